Code outside the collection book manager can only learn which book is open by reading NowOpenedCollectBookType at the right moment. Let it be told, with the new type, whenever the open book changes, including to none, so the surrounding UI stays in step. Repeats and teardown should stay silent.

The manager keeps the open book's type in m_eNowOpenedCollcectBookType and exposes it through a read-only property. SetCurrentCollectBookType just assigns the field, so a change leaves no trace for anyone outside. VillageLibrary opens the main entry, clears the stack, goes back, and compares the property with ECollectBookType.NONE. That works when it starts the change itself, but a change begun inside the book views, probably by clicking an entry, is something it can only discover by asking again.

I want a plain C# event carrying the new type, raised from SetCurrentCollectBookType. That private setter is the natural choke point: opening, going back and clearing probably all go through it, so one raise there covers them without each caller having to remember. Passing a callback into each public method would change signatures that VillageLibrary uses, and would still miss changes it did not start. The property stays as it is, so existing reads keep compiling and returning the same field.

The field must be assigned before the event is raised, so a listener reading NowOpenedCollectBookType sees the value it was handed. With COLLECT_BOOK_MAIN_ENTRY current, setting NONE today only stores NONE; with the event, it stores NONE and listeners receive NONE once. Setting COLLECT_BOOK_MAIN_ENTRY while it is already current stores the same value today, and afterwards returns early with no notification, because nothing changed. That comparison relies on the field starting out as NONE, which holds if NONE is the enum's zero value; this still has to be checked, since otherwise the first opening of the zero-valued type would be silent.

Destory writes the field directly instead of using the setter, and I keep it that way: announcing a change from a manager whose bridge is already null invites listeners to call back into it. It should also drop its listeners so it does not keep them referenced. A test should pin down one notification per real change, silence on a repeat, the property matching the argument inside the listener, and no notification from Destory.

@@ -24,6 +24,12 @@
         private UICollectBookInfoBridge m_kInfoBridge;
         private ECollectBookType m_eNowOpenedCollcectBookType;
         public ECollectBookType NowOpenedCollectBookType => m_eNowOpenedCollcectBookType;
+
+        /// <summary>
+        /// Raised with the new type after the open book has changed; NONE means that no book is
+        /// open any more. Not raised when the type stays the same, nor by Destory.
+        /// </summary>
+        public event Action<ECollectBookType> CollectBookTypeChanged;
 
         public UICollectBookManager()
         {
@@ -111,7 +117,12 @@
 
         private void SetCurrentCollectBookType(ECollectBookType eType)
         {
+            if (m_eNowOpenedCollcectBookType == eType)
+                return;
+
+            // Stored first so that listeners reading NowOpenedCollectBookType see the new type.
             m_eNowOpenedCollcectBookType = eType;
+            CollectBookTypeChanged?.Invoke(eType);
         }
 
         /// <summary>
@@ -129,6 +140,8 @@
             m_kInfoBridge.Destroy();
             m_kInfoBridge = null;
 
+            // Listeners are dropped without a last call, since the manager is unusable by now.
+            CollectBookTypeChanged = null;
             m_eNowOpenedCollcectBookType = ECollectBookType.NONE;
         }
     }
